The appointment calendar lets people book in the past. Any earlier day can be clicked and its hours load as bookable. On today's date, hours that have already gone by also stay selectable. The choice is passed on to the booking form as if it were valid.

Earlier days should not be selectable at all. On today's date, hours that have already started should appear but be disabled. The chosen date and hour should be checked again when an hour is clicked and before handing off, because a page can stay open while the clock moves on.

Today the page has no idea of "now". `Calendar1_SelectionChanged` formats whatever day was clicked, stores it in `hfFechaSeleccionada` and calls `MostrarHorarios`. `MostrarHorarios` builds one button per distinct hour returned for that doctor and date. A button is disabled only when its state is exactly "Ocupado". Anything else, including a 09:30 slot on a day three weeks ago, is drawn with the "disponible" class and stays enabled. `BtnHora_Click` stores the hour. `btnAgendar_Click` checks only that both hidden fields are non-empty before writing the three session keys and redirecting to CitasFormulario.aspx. So a past booking passes straight through.

There are two separate gaps. The first is whole days before today. The calendar control renders them as clickable links, and nothing downstream rejects them. The second is today's date, where the day itself is fine but individual hours may already have passed.

The page keeps state across postbacks, so one check at render time is not enough. A user can load today's slots at 09:50 and click the 10:00 button at 10:20. They can also pick a day late in the evening and press the schedule button after midnight. So the rule has to be applied in four places: when the calendar draws days, when slots are drawn, when an hour is clicked, and before the handoff.

I will put the rule in one helper, `EsHoraPasada(fecha, hora)`, and call it when slots are drawn, when an hour is clicked and before the handoff. It parses `fecha` with the same "yyyy-MM-dd" format the page writes into `hfFechaSeleccionada`, using the invariant culture so the server locale cannot change the result. A date before `DateTime.Today` is past whatever the hour. A date after today is never past. For today, the hour is parsed as a `TimeSpan`, and the slot counts as past once its start time is at or before `DateTime.Now.TimeOfDay`.

I compare the start time because a slot that has already begun cannot sensibly be booked. If either string does not parse, the helper returns false. Unusual data then keeps today's behaviour instead of silently hiding slots. An empty hour also returns false, except on a past day. `TimeSpan.TryParse` accepts both "09:30" and "09:30:00", so I do not need to know which form the view returns for `Hora`. The button ID comment already assumes the "HH:mm" shape. "now" is the web server's clock, which is probably the same local time the appointments are stored in. That is worth confirming, but there is no other reference time available here.

For whole days, the natural tool is the calendar's `DayRender` event. Setting `e.Day.IsSelectable = false` removes the link for days before today, and greying the cell makes that visible. I subscribe to it in an `OnInit` override instead of relying on the markup. The handler then exists and is wired wherever the control is declared.

Hiding the link is not a guarantee, though. A selection made before midnight can survive on the control. So `Calendar1_SelectionChanged` and `ddlMedicos_SelectedIndexChanged` also check `Calendar1.SelectedDate < DateTime.Today`. When it is true, a shared `RechazarFechaPasada` routine does the cleanup. It clears the calendar selection, both hidden fields and the slot panel, then shows a red message. Clearing `SelectedDates` matters: afterwards `SelectedDate` is `DateTime.MinValue` again, so the existing "no date chosen" checks in the doctor handler and in `BtnHora_Click` behave as they already do.

Inside `MostrarHorarios` I could simply skip past hours. That would break an invariant the file relies on. `Page_Load` rebuilds the buttons on every postback so that IDs like btnHora0930 line up and clicks reach `BtnHora_Click`. A button that exists on one request and vanishes on the next shifts nothing, since the IDs come from the hour text. Still, showing a greyed slot tells the user the hour existed and has gone, which is clearer than a gap.

So past hours keep their button and ID, get `Enabled = false`, and take a new "pasado" CSS class instead of "disponible". The stylesheet probably needs a rule for that class. Without one, the button still looks disabled in most browsers. The comment above the state test says any state other than "Ocupado" is shown as available. That is no longer true, so I reword it. The highlight for the remembered hour would still apply to a past slot under the existing `!ocupado && kvp.Key == horaSeleccionada` test. So before the loop I blank `horaSeleccionada` when it is past.

`BtnHora_Click` currently stores the hour before anything else. I reorder it slightly. It first refreshes `hfFechaSeleccionada` from the calendar as before, then asks `EsHoraPasada`. If the hour has passed, it clears `hfHoraSeleccionada`, shows a red message, redraws the slots and returns. Otherwise it stores the hour and continues exactly as now.

In many cases the click never arrives. `Page_Load` rebuilds the now-past slot as a disabled button, and ASP.NET probably does not raise `Click` for a disabled control. The check in the handler covers the cases where it does. `btnAgendar_Click` gets the same test after its two emptiness checks and before the session keys are written. A stale choice therefore never reaches CitasFormulario. That page, and the new-patient page, redirect back here, so a rejected user lands on a working calendar.

Example one: today is 2024-05-10 and it is 10:15. For a doctor with "09:30" Disponible and "10:30" Disponible, the present lines draw both as "horario-btn disponible", both enabled. With the new lines, "09:30" is drawn as "horario-btn pasado" and disabled, while "10:30" stays "horario-btn disponible". Pressing the schedule button with "09:30" still held in the hidden field is refused with the "ya pasó" message, and no redirect happens.

Example two: the calendar still has 2024-05-09 selected from a page opened yesterday. The user changes doctor. Today that redraws the 9th's slots, all but the "Ocupado" ones as available. With the change, the selection is cleared, the panel emptied and "No se pueden agendar citas en fechas pasadas." is shown.

Several things stay as they are: the session key names and values, the query text, the "Ocupado" rule, the button IDs, and the existing messages for a missing date or hour. One side effect remains: after a red message, a later "Hora seleccionada" line keeps the red colour. That already happens after the existing validation messages, so I leave it alone.

A test should fix the boundaries of `EsHoraPasada`: yesterday with any hour is true, tomorrow with any hour is false, and today with an hour one minute ago or one minute ahead goes true and false. The exact current minute also counts as past. Unparseable dates and hours return false. At the page level, a test should check that a past hour cannot end up in `Session["horaSeleccionada"]`.

@@ -3,7 +3,10 @@
  * through session keys. Hour buttons are created in code from Vista_Medicos_Todos, so they are
  * rebuilt on every postback from the date kept in hfFechaSeleccionada, before event handling,
  * which lets their Click events fire. The two hidden fields carry the chosen date and hour between
- * requests, and each change of doctor or date clears the chosen hour.
+ * requests, and each change of doctor or date clears the chosen hour. Days before today cannot
+ * be picked, and on today's date hours that have already started are shown disabled; the chosen
+ * date and hour are checked again when an hour is clicked and before handing off, since the page
+ * may stay open while time passes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Drawing;
+using System.Globalization;
 using System.Data.SqlClient;
 using Modelo;
 using System.Web.UI.HtmlControls;
@@ -20,6 +24,13 @@
     public partial class CalendarioCitas : System.Web.UI.Page
     {
         ConexionBD conexion = new ConexionBD();
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Wired here so past days are greyed out regardless of the markup.
+            Calendar1.DayRender += Calendar1_DayRender;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -79,6 +90,13 @@
             // rebuild.
             if (Calendar1.SelectedDate != DateTime.MinValue)
             {
+                // A day chosen before midnight may now be in the past.
+                if (Calendar1.SelectedDate < DateTime.Today)
+                {
+                    RechazarFechaPasada();
+                    return;
+                }
+
                 string fecha = Calendar1.SelectedDate.ToString("yyyy-MM-dd");
                 hfFechaSeleccionada.Value = fecha;
                 MostrarHorarios(fecha);
@@ -87,12 +105,57 @@
 
         protected void Calendar1_SelectionChanged(object sender, EventArgs e)
         {
+            if (Calendar1.SelectedDate < DateTime.Today)
+            {
+                RechazarFechaPasada();
+                return;
+            }
+
             string fecha = Calendar1.SelectedDate.ToString("yyyy-MM-dd");
             hfFechaSeleccionada.Value = fecha;
 
             hfHoraSeleccionada.Value = "";
             lblMensaje.Text = "";
             MostrarHorarios(fecha);
+        }
+
+        protected void Calendar1_DayRender(object sender, DayRenderEventArgs e)
+        {
+            if (e.Day.Date < DateTime.Today)
+            {
+                e.Day.IsSelectable = false;
+                e.Cell.ForeColor = Color.LightGray;
+            }
+        }
+
+        void RechazarFechaPasada()
+        {
+            // Clearing the selection brings SelectedDate back to DateTime.MinValue.
+            Calendar1.SelectedDates.Clear();
+            hfFechaSeleccionada.Value = "";
+            hfHoraSeleccionada.Value = "";
+            PanelHorarios.Controls.Clear();
+            lblMensaje.ForeColor = Color.Red;
+            lblMensaje.Text = "No se pueden agendar citas en fechas pasadas.";
+        }
+
+        // True when the day is before today, or when it is today and the hour has already
+        // started. Values that cannot be parsed are not treated as past.
+        bool EsHoraPasada(string fecha, string hora)
+        {
+            DateTime dia;
+            if (!DateTime.TryParseExact(fecha, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out dia))
+                return false;
+
+            if (dia.Date < DateTime.Today) return true;
+            if (dia.Date > DateTime.Today) return false;
+
+            TimeSpan horaSlot;
+            if (!TimeSpan.TryParse(hora, CultureInfo.InvariantCulture, out horaSlot))
+                return false;
+
+            return horaSlot <= DateTime.Now.TimeOfDay;
         }
 
         void MostrarHorarios(string fecha)
@@ -123,17 +186,24 @@
             conexion.CerrarConexion();
 
             string horaSeleccionada = hfHoraSeleccionada.Value;
+            // A remembered hour that has since passed is no longer highlighted.
+            if (EsHoraPasada(fecha, horaSeleccionada))
+                horaSeleccionada = "";
 
             
             foreach (var kvp in horas)
             {
                 Button btn = new Button();
                 btn.Text = kvp.Key;
-                // Only an exact "Ocupado" state disables a slot; any other value is shown as
-                // available.
+                // Among stored states only an exact "Ocupado" disables a slot; any other value is
+                // shown as available unless the hour has already passed.
                 bool ocupado = (kvp.Value == "Ocupado");
-                btn.CssClass = "horario-btn " + (ocupado ? "ocupado" : "disponible");
-                btn.Enabled = !ocupado;
+                // A past hour keeps its button (and ID) so rebuilds stay stable, but it is
+                // disabled.
+                bool pasado = !ocupado && EsHoraPasada(fecha, kvp.Key);
+                string estadoCss = ocupado ? "ocupado" : (pasado ? "pasado" : "disponible");
+                btn.CssClass = "horario-btn " + estadoCss;
+                btn.Enabled = !ocupado && !pasado;
 
             
                 if (!ocupado && kvp.Key == horaSeleccionada)
@@ -154,12 +224,23 @@
         {
             
             string hora = ((Button)sender).CommandArgument;
+
+            if (Calendar1.SelectedDate != DateTime.MinValue)
+            {
+                hfFechaSeleccionada.Value = Calendar1.SelectedDate.ToString("yyyy-MM-dd");
+            }
+
+            // The buttons were drawn when the page was sent; the hour may have passed since.
+            if (EsHoraPasada(hfFechaSeleccionada.Value, hora))
+            {
+                hfHoraSeleccionada.Value = "";
+                lblMensaje.ForeColor = Color.Red;
+                lblMensaje.Text = "Esa hora ya pasó, elige otra.";
+                MostrarHorarios(hfFechaSeleccionada.Value);
+                return;
+            }
+
             hfHoraSeleccionada.Value = hora;
-
-            if (Calendar1.SelectedDate != DateTime.MinValue)
-            {
-                hfFechaSeleccionada.Value = Calendar1.SelectedDate.ToString("yyyy-MM-dd");
-            }
 
             lblMensaje.Text = "Hora seleccionada: " + hora;
             // Page_Load built the buttons before this hour was stored, so they are drawn again to
@@ -188,6 +269,15 @@
                 lblMensaje.Text = "Selecciona una hora antes de agendar.";
                 return;
             }
+            // The chosen date and hour may have passed while the page was open.
+            if (EsHoraPasada(fecha, hora))
+            {
+                hfHoraSeleccionada.Value = "";
+                lblMensaje.ForeColor = Color.Red;
+                lblMensaje.Text = "La hora elegida ya pasó, selecciona otra.";
+                return;
+            }
+
             // CitasFormulario reads these three keys on its first load.
             Session["fechaSeleccionada"] = fecha;
             Session["horaSeleccionada"] = hora;
